Let day, union and VIP mission rows handle several missions of the same kind running at once. Today the accelerate action on such a row always picks the first running mission of that kind, whichever mission the row stands for, so the speed-up can land on the wrong timer. Accelerating should apply to the row's own mission. If that mission is no longer running, no other mission should be accelerated in its place. A row that carries no mission of its kind should keep today's behaviour and use the first running one.

Each of the three acc methods does the same thing now: it takes the list from ProgressService.instance.getProgressList(), calls Find with a test on p.type alone, and hands the result to HandleBuildOrTecAccCommand. The row itself plays no part in that choice. Find returns the first match, so the order of the list decides which timer is accelerated, and every row of one kind resolves to the same entry.

That is harmless while at most one mission of a kind is running, and wrong as soon as there are two. The progress view chooses these renderers by returning their types, for instance typeof(SCGenericDayQuestRender), so two day missions would probably be drawn by two instances of one class that differ only in their data. The row's data is therefore the natural way to tell them apart, and acc is the place that ignores it.

I take this.data as a ProgressInfo and look in the current list for an entry of the row's type with the same param. I could pass the row's own ProgressInfo straight to the command, which is shorter, but the row may hold an object that the service has since replaced or dropped. Searching the list keeps the present property that the command only ever receives a live entry or null. I compare param because it probably carries the mission's instance id; that it stays constant while a mission runs still has to be checked against the code that fills the list.

The lookup is the same for all three rows and only the type test differs, so I put it in one small static class, RowMissionProgress, and let each acc pass its data and its test. A common base class between the rows and SCGenericRender would also work, but it changes the inheritance of three renderers for the sake of one method. I pass the test as a System.Predicate<ProgressInfo>, written with its namespace so that no further using is needed, and this also means I don't have to name the type of p.type in a signature.

Take a list with two union entries whose params are "101" and "102", in that order. On the row holding "102", the present line finds "101" and the command accelerates the wrong mission. With the new lookup the row's data passes the union test, the search asks for param "102", and the command gets the second entry. The row holding "101" gets the first entry both before and after.

There are two cases where the row's own mission does not settle the matter. If data is not a ProgressInfo, or is one of another type, the row names no mission of its kind, and I keep the plain first match. If the row does hold a mission but the list no longer contains it, I return null and do not fall back. With "102" finished and "101" still running, today's code would accelerate "101" from the wrong row; a player pressing that button hasn't asked for that. Null is not a new input for the command, since Find already yields it when no entry of the type exists, as the comment in the day row says. If two entries share both type and param, the first wins, which is what happens now.

What follows the lookup stays: the command is issued first and then DisableButton is added to accBtn, even when the result is null. Three comments need mending, because the file header speaks of the first entry of a ProgressType, the day row explains null only by the absence of day missions, and the union row says the type alone decides the timer. The VIP comment remains true as it stands.

A test should fill the list with two entries of one type and one of another, and pin four results: the second row gets the second entry, a row whose param has gone gets null, a row without a ProgressInfo gets the first entry of its type, and an entry of a different type with the same param is never chosen. The last case matters because params need not be unique across types. Running it once for each of the three rows would also catch a type test pasted into the wrong class.

@@ -1,13 +1,33 @@
 /*
  * Three list-row renderers derived from SCGenericRender, one each for the day, union and VIP
  * mission timers. Each supplies its icon, title and status text, and an acc action that finds the
- * first progress entry of its own ProgressType and passes it to HandleBuildOrTecAccCommand. The
+ * progress entry of the mission its row holds, or the first entry of its own ProgressType when the
+ * row holds none, and passes it to HandleBuildOrTecAccCommand. The
  * union row also removes itself when login data has no union data; it checks this on init and on
  * each progress update.
  */
 using UnityEngine;
 using data;
 using UnityEngine.UI;
+
+// Picks the progress entry that a mission row accelerates, so that several missions of one kind can
+// run side by side and each row acts on its own.
+internal static class RowMissionProgress
+{
+    internal static ProgressInfo find(object rowData, System.Predicate<ProgressInfo> isRowType)
+    {
+        ProgressInfo own = rowData as ProgressInfo;
+        if (own == null || !isRowType(own))
+        {
+            // The row names no mission of its kind, so the first running one is taken.
+            return ProgressService.instance.getProgressList().Find(isRowType);
+        }
+
+        // Looked up in the current list, not returned from the row, because the row's mission may
+        // have ended. The result is then null; another mission is never taken in its place.
+        return ProgressService.instance.getProgressList().Find(p => isRowType(p) && p.param == own.param);
+    }
+}
 
 internal class SCGenericDayQuestRender : SCGenericRender
 {
@@ -42,9 +62,10 @@
 
     public override void acc()
     {
-        // List.Find returns null when no day-mission progress exists, and that null is what the
-        // command receives.
-        ProgressInfo proInfo = ProgressService.instance.getProgressList().Find(p => p.type == ProgressType.DayMissionProgress);
+        // The lookup returns null when the row's own mission is no longer running, or when the row
+        // holds none and no day-mission progress exists, and that null is what the command
+        // receives.
+        ProgressInfo proInfo = RowMissionProgress.find(this.data, p => p.type == ProgressType.DayMissionProgress);
         new HandleBuildOrTecAccCommand().excute(proInfo);
         // The button is disabled only after the command has been issued.
         transform.Find("accBtn").gameObject.AddComponent<DisableButton>();
@@ -107,9 +128,9 @@
     }
     public override void acc()
     {
-        // Searches for the union progress type; the matching ProgressType decides which timer gets
-        // accelerated.
-        ProgressInfo proInfo = ProgressService.instance.getProgressList().Find(p => p.type == ProgressType.UnionMissionProgress);
+        // Searches within the union progress type; the mission held by this row decides which timer
+        // gets accelerated.
+        ProgressInfo proInfo = RowMissionProgress.find(this.data, p => p.type == ProgressType.UnionMissionProgress);
         new HandleBuildOrTecAccCommand().excute(proInfo);
         transform.Find("accBtn").gameObject.AddComponent<DisableButton>();
     }
@@ -151,7 +172,7 @@
     public override void acc()
     {
         // Same flow as the other two rows, keyed on the VIP progress type.
-        ProgressInfo proInfo = ProgressService.instance.getProgressList().Find(p => p.type == ProgressType.VipMissionProgress);
+        ProgressInfo proInfo = RowMissionProgress.find(this.data, p => p.type == ProgressType.VipMissionProgress);
         new HandleBuildOrTecAccCommand().excute(proInfo);
         transform.Find("accBtn").gameObject.AddComponent<DisableButton>();
     }
